When a remote call for container info or user groups fails and the connection-issue hook swallows the failure, the adapter returns null or an older result without explanation. Code using the adapter should be able to be notified which operation failed and why, with return values unchanged.

Both methods end in a catch that asks the connection-issue decorator what to do with the failure. If `OnException` returns false, the exception is rethrown and the caller knows what happened. If it returns true, control falls through to the exit hooks and the method returns whatever `methodReturnResult` last held, which may be `default`. The exception sits in a local variable and is then lost, so a caller that receives null has nothing to tell it that the connection was the cause.

I want an opt-in signal that leaves the return contract alone. Changing the signatures or putting an error into the result would affect existing callers: the service layer returns the results of `GetContainerInfo(id, operationId)` and `GetUserGroups()` directly. A property holding the last failure would be ambiguous if calls overlap. An event, `ConnectionIssueHandled`, carrying the operation name and the exception avoids both problems, and it costs nothing when nobody subscribes. It belongs directly after the check in the catch, because only a swallowed failure reaches that point.

Take `GetUserGroups()` failing with a `TimeoutException` that the hook accepts, with no earlier result stored. Today the caller gets null and nothing more. With the event, a subscriber first receives "GetUserGroups" and that `TimeoutException`, and the caller still gets null. If the hook refuses the same exception, `throw` leaves the method as it does now and the event stays silent, so no failure is reported twice.

The event is raised synchronously, before the exit hooks, so a handler that throws would escape the method and skip them; the event's comment should say so. The event lives on the concrete class, so code holding only the interface probably needs the concrete instance to subscribe. Tests should pin down, for both methods, one notification with the right name and exception when the hook returns true, none when it returns false, and an unchanged return value with no subscriber.

@@ -159,6 +159,9 @@
                 {
                     throw;
                 }
+
+                // Only swallowed failures get here, so a rethrown one is never announced.
+                this.ConnectionIssueHandled?.Invoke(nameof(GetContainerInfo), exception);
             }
 
             // Exit hooks run in this order, connection-issue first and then trace. They run for
@@ -275,6 +278,9 @@
                 {
                     throw;
                 }
+
+                // Only swallowed failures get here, so a rethrown one is never announced.
+                this.ConnectionIssueHandled?.Invoke(nameof(GetUserGroups), exception);
             }
 
             IOperationConnectionIssueDecorator.Value.OnExit(_methodCallInformation, methodReturnResult);
@@ -288,6 +294,14 @@
         /// code.
         /// </summary>
         public DecoratorArea DecoratorArea { get; set; }
+
+        /// <summary>
+        /// Raised with the operation name and the exception when the connection-issue hook swallows
+        /// a failure, so that a null or older result can be told apart from a successful call.
+        /// It is raised synchronously before the exit hooks. An exception thrown by a handler
+        /// leaves the operation and skips those hooks.
+        /// </summary>
+        public event Action<string, Exception> ConnectionIssueHandled;
 
         /// <summary>
         /// Passes `environmentHelper` to the base class and adds no setup of its own.
